The scanner wrapper exposes the native error codes, capture states, button bits, captured-eye values, face-size mask and range flags only as raw enums. Every caller has to know on its own that negative means failure, that 0x80 marks a captured eye, that buttons and range readings are bit sets, and how to build a mono face-size byte. A misplaced mask or an equality test on a bit set goes unnoticed. I want the wrapper to decode these values itself, with readable error text, so callers stop repeating that knowledge. Existing entry points, enum names and enum values must stay exactly as they are.

The class is a flat Platform Invoke surface. Most of the DLL imports return raw integers, and the enums below them describe what those integers mean. The doc comments already carry most of the decoding knowledge in prose. The eAD100Errors summary says every error has the top bit set, so a native return below zero means failure. The eButtonStates summary says each key takes two bits and shows 0x03 and 0xC0 as examples. The eEyes summary says the CAPTURED_ values are 0x80 plus the matching EYE_ value, so masking with 0x7F gives the eye. The eFaceImageSizes summary says MONO_MASK is ORed with a size. The ePSDStatus summary says the values are bit flags with 0 meaning no subject. Nothing in the class acts on any of this, so every caller has to re-derive it from comments.

This is where mistakes come in. The capture code probably keeps the int from StartCaptureIrisImages in rError and compares it by hand. With the current lines, a caller that gets unchecked((int)0x80000005), which is -2147483643, can cast it to eAD100Errors and print the member name AD100_ERROR_MEMORY. That gives no readable message, and a negative value outside the enum prints as a bare number. A caller reading ButtonData from GetButtons that writes buttonData == RED_KEY_ACTIVE will miss the press whenever the changed bit is also set, for example 0x03. A caller of CaptureMultipleIrisImages might compare the returned WhichEye with EYE_RIGHT and get false for 0x81, which is the normal right-eye result.

I will add a block of static decoding helpers at the end of the class in its own region. They sit after the Enums region because methods cannot live inside the enums, and keeping them together leaves the existing regions intact. The helpers take the raw Int32 or Byte values that the imports actually produce rather than enum values. That way the call site needs no cast, and an unexpected native value still goes through a defined path instead of an enum cast that hides it.

For errors there are two helpers. IsError returns result < 0, which is exactly the rule the eAD100Errors summary states. DescribeResult returns "Success" for any non-negative value. For negative values it switches on the fourteen eAD100Errors members and returns text based on their trailing comments. A negative value the enum does not list falls to the default branch and is formatted with {0:X8}. For example, unchecked((int)0x8000000F) gives "Unknown AD100 error 0x8000000F", so the hex form matches the enum's own notation. I deliberately leave out the name of the other application from the no-camera comment and say "in use by another application" instead.

I also considered overloads for the Int64 returns of ResetAD100 and GetCaptureStatus. I am not adding them. The ResetAD100 summary stresses that the managed signature has to match a native 64-bit return. I cannot tell from the wrapper how an error code would sit in those 64 bits, and guessing at truncation could report a failure as success. Those two imports keep their signatures, and the helpers cover only the 32-bit results.

For capture states, IsCaptureFinished takes the Int32 written through the ref argument of GetCaptureStatus. It returns false only for CAPTURING_ONE_IRIS, CAPTURING_FIRST_IRIS and CAPTURING_SECOND_IRIS. Everything else counts as finished, including NOT_CAPTURING, COMPLETE, ABORTED, TIMED_OUT, COMM_FAIL, START_CAP_FAILED and any value outside the enum. A polling loop built on StartCaptureIrisImages2 therefore cannot spin forever on a state code it does not know. The GetCaptureStatus summary gains a sentence pointing at the helper.

For buttons, IsButtonSet(Byte, eButtonStates) masks and compares with equality against the mask. A single member tests one bit. A combined mask is true only when all of its bits are set, and the doc comment says so. With 0x03, RED_KEY_ACTIVE and RED_KEY_CHANGED are both true and BLUE_KEY_ACTIVE is false. With 0xC0, only the two blue bits test true. I also mark eButtonStates with [Flags], which matches its summary describing each key as two bits. The GetButtons summary then names the helper next to its existing advice about masks.

For the captured eye, GetCapturedEye accepts only the two CAPTURED_ values. It masks them with 0x7F, so 0x80 gives EYE_LEFT and 0x81 gives EYE_RIGHT. Every other input returns CAPTURED_NONE, including -1, a bare 0x01, or EYE_BOTH. I accept only the two exact values instead of masking anything with the high bit because a value such as 0x82 has no CAPTURED_ member, and calling it "both" would be invented. The CaptureMultipleIrisImages summary gains a pointer to the helper.

For face sizes, MakeFaceImageSize(eFaceImageSizes, Boolean) first clears MONO_MASK from the given size and then ORs it back in only when mono is requested. That way a caller that already ORed the mask cannot end up with a different byte. COLOUR_FACE_IMAGE_384x512 with mono gives 0x81, which is 129. The same size without mono gives 1. The readers are IsMonoFaceImage, which tests the 0x80 bit, and GetFaceImageSize, which masks with 0x7F. They cover the reverse direction, which the summary says has to be tested by mask before the size is read.

For range readings, HasRangeStatus(Int32, ePSDStatus) checks one flag. OU_NO_SUBJECT is zero, so a plain mask test against it would always be false. Asking for it instead means the status is exactly zero. A status of 0x03 then reports near range and operating range but not far range, and it does not report no subject. GetRange gets a summary saying its Status is laid out as ePSDStatus. That is probably so, given the OU_*_RANGE names and the flag summary, and it still has to be checked against the device documentation. I also mark ePSDStatus with [Flags].

Adding [Flags] changes only how these two enums format as strings. (eButtonStates)3 now prints as "RED_KEY_ACTIVE, RED_KEY_CHANGED" instead of "3". No member is renamed or renumbered, and casts and comparisons behave exactly as before. The eEyes, eFaceImageSizes and eCaptureStates enums keep their plain form. Their values are not a clean bit set, since eEyes has -1 and eFaceImageSizes has sequential sizes, so [Flags] would produce misleading text there.

The class summary currently says the wrapper holds no state and callers own buffers and ordering. That remains true, because every helper is static and pure. I extend the sentence to say the class also decodes the values the native side hands back, so the summary is not left describing only the imports.

Existing callers are unaffected. The enum used by the iris option enum is unchanged, and so are GetCameraStatus, WriteLCD, ForceCapture, AbortCapture with ABORT_ALL, ResetAD100 and StartCaptureIrisImages with ref pImage1[0]. The DLL name stays the same, so the test helper that deletes the library still targets the right file.

Tests should pin the boundaries: IsError(0) false, IsError(-1) true, and IsError(int.MinValue) true. DescribeResult should return each of the fourteen messages, plus the hex fallback for 0x8000000F. GetCapturedEye should map 0x80 and 0x81 and send -1 and 0x01 to CAPTURED_NONE. MakeFaceImageSize should give the same byte whether or not MONO_MASK was already set. IsCaptureFinished should return false for states 1–3 and true for 0, 4 and 99. HasRangeStatus should return true for OU_NO_SUBJECT only when the status is 0.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Thin Platform Invoke wrapper over the scanner's native library plus the constants it
-    /// exchanges; it holds no state, so callers own buffers and ordering.
+    /// exchanges, and static helpers that decode the codes, states and bit sets the native side
+    /// hands back; it holds no state, so callers own buffers and ordering.
     /// </summary>
     internal class AD100
     {
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// WhichEye is passed by ref, so the native side can write back which eye was captured,
-        /// matching the CAPTURED_* values of eEyes.
+        /// matching the CAPTURED_* values of eEyes. GetCapturedEye turns it back into an EYE_* value.
         /// </summary>
         [DllImportAttribute("IG-AD100-OBBERIA.DLL", EntryPoint = "CaptureMultipleIrisImages")]
         public static extern int CaptureMultipleIrisImages(ref Byte pImages,
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The capture state comes back through the ref argument as an eCaptureStates value; the
-        /// return value is separate from it.
+        /// return value is separate from it. IsCaptureFinished tells whether that state means the
+        /// capture has ended.
         /// </summary>
         [DllImportAttribute("IG-AD100-OBBERIA.DLL", EntryPoint = "GetCaptureStatus")]
         public static extern Int64 GetCaptureStatus(ref Int32 status);
@@ -166,7 +168,7 @@
         
         /// <summary>
         /// ButtonData is a bit set laid out as in eButtonStates, so test it with masks rather than
-        /// equality.
+        /// equality, for example through IsButtonSet.
         /// </summary>
         [DllImportAttribute("IG-AD100-OBBERIA.DLL", EntryPoint = "GetButtons")]
         public static extern Int32 GetButtons(ref Byte ButtonData, ref Byte TamperData);
@@ -183,6 +185,9 @@
         [DllImportAttribute("IG-AD100-OBBERIA.DLL", EntryPoint = "WriteDIB")]
         public static extern Int32 WriteDIB(ref Byte pImage, String filename);
 
+        /// <summary>
+        /// Status is written as ePSDStatus bit flags; test it with HasRangeStatus.
+        /// </summary>
         [DllImportAttribute("IG-AD100-OBBERIA.DLL", EntryPoint = "GetRange")]
         public static extern Int32 GetRange(ref Int32 Status, ref Int32 Range);
 
@@ -233,6 +238,7 @@
         /// Each key takes two bits, one for active and one for changed. For example, 0x03 means red
         /// active and changed, and 0xC0 means blue active and changed.
         /// </summary>
+        [Flags]
         public enum eButtonStates
         {
             RED_KEY_ACTIVE = (1 << 0),          // When the enable bit is set
@@ -330,6 +336,7 @@
         /// These values are bit flags, with 0 meaning no subject, so a reading can be checked with
         /// masks.
         /// </summary>
+        [Flags]
         public enum ePSDStatus
         {
             OU_NO_SUBJECT = 0x00,
@@ -339,5 +346,147 @@
         }
 
         #endregion
+
+        #region Result Decoding
+
+        /// <summary>
+        /// True when a 32-bit native return value is a failure. Every eAD100Errors code has the top
+        /// bit set, so any negative result counts as an error.
+        /// </summary>
+        public static Boolean IsError(Int32 result)
+        {
+            return result < 0;
+        }
+
+        /// <summary>
+        /// Turns a 32-bit native return value into a short description. Non-negative results give
+        /// "Success"; negative values outside eAD100Errors are reported with their hex code.
+        /// </summary>
+        public static String DescribeResult(Int32 result)
+        {
+            if (!IsError(result))
+            {
+                return "Success";
+            }
+
+            switch ((eAD100Errors)result)
+            {
+                case eAD100Errors.AD100_ERROR_NO_CAMERA:
+                    return "No camera found - not connected or in use by another application";
+                case eAD100Errors.AD100_ERROR_CAMERA_COM_FAIL:
+                    return "Camera communication failed";
+                case eAD100Errors.AD100_ERROR_TIMEOUT_NO_IMAGES:
+                    return "Capture timed out - no acceptable iris or face was found";
+                case eAD100Errors.AD100_ERROR_ABORTED_NO_IMAGES:
+                    return "Capture was stopped prematurely";
+                case eAD100Errors.AD100_ERROR_MEMORY:
+                    return "Buffer passed was invalid or too small";
+                case eAD100Errors.AD100_ERROR_DLL:
+                    return "Problem initialising the DLL - it is expected in the same directory as the executable";
+                case eAD100Errors.AD100_ERROR_NOT_CAPTURING:
+                    return "There is no ongoing capture to abort";
+                case eAD100Errors.AD100_ERROR_NO_CAPTURE_INTERFACE:
+                    return "Could not start the capture thread";
+                case eAD100Errors.AD100_ERROR_INVALID_PARAMETER:
+                    return "Invalid parameter passed";
+                case eAD100Errors.AD100_ERROR_DIRECTORY:
+                    return "Specified directory does not exist";
+                case eAD100Errors.AD100_ERROR_CAPTURE_ACTIVE:
+                    return "Already capturing";
+                case eAD100Errors.AD100_ERROR_CREATE_THREAD:
+                    return "Failed to create a thread";
+                case eAD100Errors.AD100_ERROR_ABORT_FAILED:
+                    return "An abort was requested once capture had finished";
+                case eAD100Errors.AD100_ABORT_ACTIVE:
+                    return "An abort is currently in progress";
+                default:
+                    return String.Format("Unknown AD100 error 0x{0:X8}", result);
+            }
+        }
+
+        /// <summary>
+        /// True when a state read through GetCaptureStatus means the capture has ended, whether it
+        /// completed, was aborted, timed out or failed. NOT_CAPTURING and unknown values count as ended.
+        /// </summary>
+        public static Boolean IsCaptureFinished(Int32 status)
+        {
+            switch ((eCaptureStates)status)
+            {
+                case eCaptureStates.CAPTURING_ONE_IRIS:
+                case eCaptureStates.CAPTURING_FIRST_IRIS:
+                case eCaptureStates.CAPTURING_SECOND_IRIS:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tests the ButtonData value returned by GetButtons. Pass a single eButtonStates member;
+        /// a combined mask is true only when every bit in it is set.
+        /// </summary>
+        public static Boolean IsButtonSet(Byte buttonData, eButtonStates state)
+        {
+            return ((Int32)buttonData & (Int32)state) == (Int32)state;
+        }
+
+        /// <summary>
+        /// Maps the WhichEye value written back by CaptureMultipleIrisImages to the eye it names:
+        /// CAPTURED_EYE_LEFT gives EYE_LEFT and CAPTURED_EYE_RIGHT gives EYE_RIGHT. Any other value,
+        /// including CAPTURED_NONE, gives CAPTURED_NONE.
+        /// </summary>
+        public static eEyes GetCapturedEye(Int32 whichEye)
+        {
+            if (whichEye == (Int32)eEyes.CAPTURED_EYE_LEFT || whichEye == (Int32)eEyes.CAPTURED_EYE_RIGHT)
+            {
+                return (eEyes)(whichEye & 0x7F);
+            }
+            return eEyes.CAPTURED_NONE;
+        }
+
+        /// <summary>
+        /// Builds the ImageSize byte for CaptureFaceFile and CaptureFaceFileAuto from a size value
+        /// and a mono choice; a MONO_MASK already set in size is cleared unless mono is true.
+        /// </summary>
+        public static Byte MakeFaceImageSize(eFaceImageSizes size, Boolean mono)
+        {
+            Int32 value = (Int32)size & ~(Int32)eFaceImageSizes.MONO_MASK;
+            if (mono)
+            {
+                value |= (Int32)eFaceImageSizes.MONO_MASK;
+            }
+            return (Byte)value;
+        }
+
+        /// <summary>
+        /// True when an ImageSize byte has MONO_MASK set.
+        /// </summary>
+        public static Boolean IsMonoFaceImage(Byte imageSize)
+        {
+            return (imageSize & (Int32)eFaceImageSizes.MONO_MASK) != 0;
+        }
+
+        /// <summary>
+        /// The size part of an ImageSize byte, with MONO_MASK removed.
+        /// </summary>
+        public static eFaceImageSizes GetFaceImageSize(Byte imageSize)
+        {
+            return (eFaceImageSizes)(imageSize & ~(Int32)eFaceImageSizes.MONO_MASK);
+        }
+
+        /// <summary>
+        /// True when the Status written by GetRange has the given ePSDStatus bit set. OU_NO_SUBJECT
+        /// is zero, so asking for it checks that no range bit is set at all.
+        /// </summary>
+        public static Boolean HasRangeStatus(Int32 status, ePSDStatus flag)
+        {
+            if (flag == ePSDStatus.OU_NO_SUBJECT)
+            {
+                return status == 0;
+            }
+            return (status & (Int32)flag) != 0;
+        }
+
+        #endregion
     }
 }
